In the keyboard wizard, Up and Down move the selection one row at a time. PageUp and PageDown do nothing because focus stays in the text box. A short prefix can match many goods, so reaching a row further down means many key presses. PageUp and PageDown should move the selection a screenful at a time.

In `ProcessCmdKey` the form catches only Up, Down, Enter and Escape. For Up and Down it moves the selected row of `lvResult` by one, clamps it to the list and returns true. Every other key goes to `base.ProcessCmdKey`. Focus stays in `txtInput` while the user types, so the list never sees PageUp or PageDown. The single-line text box ignores them too. As a result the keys do nothing at all.

The goods pass in `AddGoods` lists every code or name that holds the typed text. One digit or letter can fill the list far beyond its 260-pixel box. I want PageUp and PageDown handled in the same branch as Up and Down, so they share the same clamping and the same `SelectRow`, which already selects, focuses and scrolls the row into view. The only difference is the step: one row for the arrows, and for the page keys the number of rows the list shows at once. I take that number from the list's client height divided by the height of the first item rect, with at least one row. The header is hidden, so there is no header height to subtract. The helper is called only inside the `count > 0` guard, so `GetItemRect(0)` always has an item. I leave Home and End alone because the text box needs them to move the caret.

Take 30 matching goods, a list that shows 10 rows, and the selection on row 0. Today PageDown leaves the selection on row 0. With the change it goes to row 10, and PageUp from row 3 goes to row 0. At the bottom, PageDown from row 25 clamps to row 29. With no selection, the arrows keep their current behaviour: Down selects row 1, exactly as now.

The class comment that lists the box's keys says only that Up and Down move the selection, so I extend it to name the page keys. A test should pin down that PageDown advances by the visible row count, that it clamps at both ends, and that an empty list swallows the key without an error.

@@ -115,7 +115,8 @@
         /// <summary>
         /// The box: "txtInput" holds the typed text, "lvResult" the matching entries (each
         /// item's Tag is its KeysWizardResult). Enter or "btnOK" takes the selected row, Escape
-        /// or "btnCancel" gives no result, Up/Down move the selection.
+        /// or "btnCancel" gives no result, Up/Down move the selection by one row and
+        /// PageUp/PageDown by as many rows as the list shows.
         /// </summary>
         private sealed class WizardForm : Form
         {
@@ -158,15 +159,26 @@
 
             public KeysWizardResult Result { get; private set; }
 
+            /// <summary>
+            /// The number of rows the list shows at once, at least one. Needs a non-empty list.
+            /// </summary>
+            private int PageRows()
+            {
+                int height = m_List.GetItemRect(0).Height;
+                return height > 0 ? Math.Max(1, m_List.ClientSize.Height / height) : 1;
+            }
+
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                if (keyData == Keys.Up || keyData == Keys.Down)
+                if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp || keyData == Keys.PageDown)
                 {
                     int count = m_List.Items.Count;
                     if (count > 0)
                     {
                         int index = m_List.SelectedIndices.Count > 0 ? m_List.SelectedIndices[0] : 0;
-                        SelectRow(Math.Max(0, Math.Min(count - 1, index + (keyData == Keys.Up ? -1 : 1))));
+                        int step = keyData == Keys.Up || keyData == Keys.Down ? 1 : PageRows();
+                        bool back = keyData == Keys.Up || keyData == Keys.PageUp;
+                        SelectRow(Math.Max(0, Math.Min(count - 1, index + (back ? -step : step))));
                     }
                     return true;
                 }
